The squad reward tables are looked up by exact level, place, death order or teammate count, and a key with no entry quietly yields 0. That looks the same as a coefficient deliberately set to 0, so a forgotten row wipes out part of a player's reward unnoticed. Let code that checks the settings ask, for each of these five tables, which keys in a given inclusive range have no entry. A range whose end lies below its start should be rejected, not reported as complete. Existing lookups must keep returning what they return today, and nothing stored may change.

The five exact-match lookups in this class all have the same shape: take the first entry whose key equals the argument, read its Value, and fall back to 0 through `?.Value ?? 0`. The comment at the top of the file says as much. That is a reasonable thing to do in the middle of paying out a battle, because a reward calculation should not fall over on a gap in the tuning data. The cost is that the gap becomes invisible.

The trouble is that 0 carries two meanings. Suppose the soft currency level table holds levels 1, 2 and 4 with values 1.0, 1.2 and 1.5. `GetSoftCurrencyLevelCoefficient(3)` returns 0 today because there is no row. If somebody adds a row for level 3 with Value 0, the call still returns 0. From outside, a forgotten row and an intended zero cannot be told apart by calling the lookup, and a coefficient of 0 probably cancels whatever it is multiplied with.

The lists are public, so a caller could search them for itself. That means repeating the key comparison in another place, and one of these tables makes that easy to get wrong: `GetRatingReward` takes a parameter called `place` but compares it with `DeathOrder`. Someone writing a check elsewhere could reasonably reach for a place property and end up testing the wrong thing. The knowledge of which property is the key lives here, so the question of which keys are absent belongs here too.

I considered making the lookups themselves stricter, for instance by throwing on a missing key or by using the nearest known one. Both change what current callers receive. Any code that today gets 0 for an unlisted place would suddenly get an exception or a different reward, and some tables may well leave keys out on purpose. The lookups therefore keep their return lines exactly as they are, and the new capability sits beside them.

So each of the five lookups gets a companion that takes a first and a last key and returns the keys with no entry: `GetMissingSoftCurrencyLevels`, `GetMissingSoftCurrencyPlaces`, `GetMissingRatingRewardPlaces`, `GetMissingRatingPlaces` and `GetMissingTeammateCounts`. Each one is placed straight after the lookup it mirrors, so that the two comparisons can be read together. If someone later changes the key of a lookup, the check that has to follow is the next method down.

With the same table of levels 1, 2 and 4, `GetMissingSoftCurrencyLevels(1, 5)` returns 3 and 5, in that order. If level 3 is then added with Value 0, the answer becomes just 5, while `GetSoftCurrencyLevelCoefficient(3)` still returns 0. That is precisely the distinction that is missing now: the check looks at whether an entry exists and never at its Value.

The caller supplies both ends of the range, because nothing in these methods says where the keys begin. Levels and places probably start at 1, but a death order could plausibly start at 0, and a teammate count of 0 makes sense for somebody who enters a squad battle alone. Assuming a start of 1 would hide a missing 0 row, or force a false alarm if I assumed 0. Take rating rewards with death orders 0, 1 and 2: asking for 0 to 2 gives an empty list, while asking for 1 to 3 reports 3.

Both ends are inclusive, which fits questions such as levels 1 to 50 without any arithmetic on the caller's side. A range with equal ends is valid and checks a single key. Keys outside the range are simply not considered, so extra rows for levels that nobody reaches are not reported. That is a separate concern from the silent zero.

A reversed range needs a decision. Returning an empty list would be the lenient choice, yet an empty list is also the good answer, the one that says nothing is missing. Swapping the two arguments by accident would then look like a clean bill of health. I prefer an `ArgumentException` when the last key is below the first, since the whole purpose is to stop a configuration mistake passing silently.

The shared work goes into one private static helper, `FindMissingKeys`, which walks the range and keeps every key for which a supplied test is false. I pass it a `Func<int, bool>` and not a projected set of keys, so each companion uses the very same equality expression as its lookup, for example `x.Level == key`. That way the helper does not depend on the declared type of the key property, and a key counts as present exactly when the lookup would find an entry for it. `Func` and `ArgumentException` need `using System;`, which goes in front of the existing directives.

This scans the list once for each key in the range. For tuning tables that is fine, as they are probably a few dozen rows and the check belongs in validation or tooling, not in every payout. Duplicated keys do no harm either: any matching row makes the key present, just as the lookup settles on the first one.

The rating bracket table is deliberately left out. Its walk remembers the last coefficient it passed and falls back to that, so a rating above every bound still gets a value and the result is 0 by default only when there are no brackets at all. There is no set of individual keys to be missing, and a list of absent integers would mean nothing there. I note this in the helper's comment so that the asymmetry does not look like an oversight.

Persistence is the other point to be careful about. Properties here carry `Column` attributes, and I know that `BattleRatingBracketCoefficient` and `BattleSoftCurrencyLevelCoefficient` each hold a property of this settings type, so it is most likely a mapped entity. A new settable property, such as a stored maximum level, could turn into a new column. Plain methods with arguments add nothing to the stored shape, which is another reason to take the range as parameters.

A test should pin a gap in the middle and one at the end of a range, the ascending order of the result, an entry with Value 0 counting as present, and an empty table reporting every key in the range. It should cover the rating reward check with entries whose `DeathOrder` differs from their place, since that is the trap most worth guarding. The reversed range should throw and a range of a single key should not. Finally, the lookups should still return 0 for a key that the new checks report as missing.

@@ -4,7 +4,10 @@
  * Each exact-match lookup returns the Value of the first entry whose key equals the argument, or 0
  * when nothing matches or the list is empty. The constructor creates all six lists, so no lookup
  * meets null. GetRatingBracketCoefficient walks thresholds the same way as in the solo settings.
+ * A 0 for an absent key looks the same as a configured 0, so each exact-match lookup is followed by
+ * a GetMissing method that lists the keys of an inclusive range for which the table has no entry.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -86,9 +89,33 @@
             return SoftCurrencyLevelCoefficients.FirstOrDefault(x => x.Level == level)?.Value ?? 0;
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the levels from firstLevel to lastLevel inclusive that have no
+        /// soft currency entry. A level whose entry has a Value of 0 is not missing.
+        /// </summary>
+        public List<int> GetMissingSoftCurrencyLevels(int firstLevel, int lastLevel)
+        {
+            return FindMissingKeys(
+                firstLevel,
+                lastLevel,
+                key => SoftCurrencyLevelCoefficients.Any(x => x.Level == key));
+        }
+
         public double GetSoftCurrencyPlaceCoefficient(int place)
         {
             return SoftCurrencyPlaceCoefficients.FirstOrDefault(x => x.Place == place)?.Value ?? 0;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the places from firstPlace to lastPlace inclusive that have no
+        /// soft currency entry.
+        /// </summary>
+        public List<int> GetMissingSoftCurrencyPlaces(int firstPlace, int lastPlace)
+        {
+            return FindMissingKeys(
+                firstPlace,
+                lastPlace,
+                key => SoftCurrencyPlaceCoefficients.Any(x => x.Place == key));
         }
 
         /// <summary>
@@ -100,17 +127,53 @@
             return RatingRewards.FirstOrDefault(x => x.DeathOrder == place)?.Value ?? 0;
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the values from firstPlace to lastPlace inclusive for which
+        /// GetRatingReward finds no entry. Like that lookup, it compares them with DeathOrder.
+        /// </summary>
+        public List<int> GetMissingRatingRewardPlaces(int firstPlace, int lastPlace)
+        {
+            return FindMissingKeys(
+                firstPlace,
+                lastPlace,
+                key => RatingRewards.Any(x => x.DeathOrder == key));
+        }
+
         public double GetRatingPlaceCoefficient(int place)
         {
             return RatingPlaceCoefficients.FirstOrDefault(x => x.Place == place)?.Value ?? 0;
         }
 
         /// <summary>
+        /// Lists, in ascending order, the places from firstPlace to lastPlace inclusive that have no
+        /// rating coefficient entry.
+        /// </summary>
+        public List<int> GetMissingRatingPlaces(int firstPlace, int lastPlace)
+        {
+            return FindMissingKeys(
+                firstPlace,
+                lastPlace,
+                key => RatingPlaceCoefficients.Any(x => x.Place == key));
+        }
+
+        /// <summary>
         /// Matches teammates against FriendsAmount exactly. A squad size with no entry returns 0.
         /// </summary>
         public double GetCooperativeCoefficient(int teammates)
         {
             return RatingSquadCoefficients.FirstOrDefault(x => x.FriendsAmount == teammates)?.Value ?? 0;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the teammate counts from fewestTeammates to mostTeammates
+        /// inclusive that have no cooperative coefficient entry.
+        /// </summary>
+        public List<int> GetMissingTeammateCounts(int fewestTeammates, int mostTeammates)
+        {
+            return FindMissingKeys(
+                fewestTeammates,
+                mostTeammates,
+                key => RatingSquadCoefficients.Any(x => x.FriendsAmount == key));
         }
 
         /// <summary>
@@ -135,5 +198,22 @@
 
             return lastCoeff?.Value ?? 0;
         }
+
+        /// <summary>
+        /// Returns the keys from firstKey to lastKey inclusive for which hasEntry is false. A reversed
+        /// range throws, because an empty result would read as a complete table. Rating brackets need
+        /// no such check: every rating finds a bracket unless the table is empty.
+        /// </summary>
+        private static List<int> FindMissingKeys(int firstKey, int lastKey, Func<int, bool> hasEntry)
+        {
+            if (lastKey < firstKey)
+            {
+                throw new ArgumentException("The last key must not be below the first key.", nameof(lastKey));
+            }
+
+            return Enumerable.Range(firstKey, lastKey - firstKey + 1)
+                .Where(key => !hasEntry(key))
+                .ToList();
+        }
     }
 }
